When a session based device is registered and one of its streaming capabilities is refused, the caller gets only an error. The device is already registered on the back end by then, but its session id is lost, and so is the knowledge of which capabilities went through. The only way forward is to register everything again.

The service class should also offer a registration that returns the device together with the outcome of each capability, and a way to register only the refused ones again in the same session. The existing all-or-nothing registration must behave as it does today.

Registration here is two steps against the back end. Register first registers the device and receives a session based device id, then it calls UpdateDRMRegistrations, which sends one DRM client registration per streaming capability under that id. The caller sees a single IResult of IDevice for both steps, so either everything worked or there is just an error.

That loses information in the middle case. When the device step succeeds and one capability is refused, Register returns a DomainModelResult holding only the converted error. The session id sits in registerDeviceResult and goes away with the method. The comment there already admits that the device is registered on the back end and that successful registrations are not rolled back, so the caller is left with a half-finished session it cannot name.

UpdateDRMRegistrations narrows things further. It waits for all tasks and then takes the first failing one in capability order. If two capabilities out of five are refused, only the first error comes out, and nothing says which capability it belongs to. The details are all in the task list at that moment; they are simply not passed on.

Take a device with capabilities A, B and C, where the back end issues session id S1 and refuses B. Today the caller gets B's error and nothing else. Calling again registers the device a second time, probably under another session id S2, and sends A, B and C once more. With the new path the caller gets a registration carrying S1, with A successful, B holding its error and C successful. A second call sends B alone under S1, and if that is accepted the result lists A, B and C, all successful and in that order.

The cast-receiver case makes the session id matter even more. For those devices the client device id is "CC_" plus a hash of the device id joined to the session id. With device id D1, the first attempt hashes D1S1, while a full new registration that receives S2 hashes D1S2, so the second attempt announces a different client device id. A retry that keeps S1 hashes D1S1 again and yields the same id that A and C already use. The comment beside the hash should say that this is now relied upon.

I want the retry to be hard to misuse. If it took a device and a session id as loose arguments, a caller could pair the wrong two and silently derive a different id. So the registration object keeps the source device and the session id it was made with, and the retry takes only that object. It is immutable in the sense that the retry builds a new one and leaves the old one as it was.

Changing what Register returns is the obvious alternative, and I reject it. Existing callers probably treat an unsuccessful result as the signal that playback cannot start, and turning a refused capability into a success with remarks would break that quietly. An all-or-nothing answer is also a reasonable default. The detailed outcome therefore becomes a separate public method on the class, and Register keeps its contract.

Retrying automatically inside UpdateDRMRegistrations is another option, but the code has no way to tell a temporary refusal from a final one. The converted error goes to the caller, who is better placed to decide whether and when to try again. Undoing the device registration after a failure would need a back-end operation that I have no basis for assuming.

The two paths should share their back-end work. The device call, with its cancellation checks before and after and its null token, moves into RegisterCurrentDevice. The building of the returned Device moves into CreateRegisteredDevice, so both paths report the session id as the device id. Sending the capabilities moves into SendDRMRegistrations, which relies on Task.WhenAll to enumerate the Select once and hand back the results in capability order. That ordering lets the first error still be the earliest one in the list, and it also lets me pair outcomes with capabilities safely.

Register must go on calling UpdateDRMRegistrations, because that method is protected and virtual and a subclass may override it. The new path cannot go through it, since a plain IResult has no room for several outcomes. An override of that method therefore does not influence the detailed registration; the public methods are virtual too, so a subclass can adapt them. UpdateDRMRegistrations also keeps converting only the first error, whereas the detailed path converts every one because it reports every one.

A few edge cases need a decision. With no capabilities, WhenAll finishes with an empty array: Register succeeds as before, and the detailed result has an empty list. A retry when nothing has failed sends nothing and returns the same outcomes. If the device itself is refused, the detailed method returns the converted error and sends no capability at all, because there is no session to attach anything to.

Exceptions are different from refusals. A cancelled token or a throwing back-end call still surfaces from WhenAll, and then no registration object is built, in the new methods as in the old one. I leave that alone: swallowing a cancellation to return partial outcomes would be surprising, and an exception does not say whether the back end accepted the request. A cancelled retry does leave the caller's earlier registration intact, so it can be used again.

The new methods live on the concrete class only. ISessionBasedDeviceService is defined elsewhere, and extending it would force every other implementation to follow, so callers holding the interface do not gain them yet. Whether the interface should grow later still has to be checked against its implementers. The comment on UpdateDRMRegistration also needs changing, since it names UpdateDRMRegistrations as the only place that judges an error.

A test should pin the A, B, C case: B refused, the result successful with S1 and exactly one failed outcome attached to B, then a retry that makes one DRM call and no device call. It should repeat this for a cast-receiver device and compare the client device ids of both attempts. A case with B and C refused and only C accepted on retry checks that outcomes return to their own positions. Finally, Register with B and C refused should still return B's error.

@@ -27,6 +27,8 @@
 {
 	/// <summary>
 	/// Service for handling current active media device related admin steps.
+	/// A device is registered either all or nothing, or with a separate outcome for each streaming
+	/// capability, so that the refused ones can be registered again in the same session.
 	/// </summary>
 	public class SessionBasedDeviceService : BaseBTAServiceForClientProfileNetworkTypeSpecificBasedServices, ISessionBasedDeviceService
 	{
@@ -117,6 +119,45 @@
 		}
 
 		/// <summary>
+		/// Registers the session based device and reports the outcome of each streaming capability.
+		/// </summary>
+		/// <param name="device">device to register</param>
+		/// <param name="cancellationToken">The <see cref="CancellationToken"/> to cancel this task.</param>
+		/// <returns>Returns the registration, or the error if the device itself could not be registered.</returns>
+		public virtual async Task<IResult<SessionBasedDeviceRegistration>> RegisterWithCapabilityOutcomes(ISessionBasedDevice device, CancellationToken? cancellationToken)
+		{
+			RegisterDeviceResult registerDeviceResult = await RegisterCurrentDevice(device, cancellationToken).ConfigureAwait(false);
+			if (registerDeviceResult.Response.IsError)
+			{
+				return new DomainModelResult<SessionBasedDeviceRegistration>(BTAErrorToAPIErrorConverter.Convert(registerDeviceResult.Response.Error!));
+			}
+
+			// A refused capability does not fail the call. It is reported in the registration, which
+			// also keeps the session id that a later attempt needs.
+			string sessionId = registerDeviceResult.Response.BTAResponse!.SessionBasedDeviceId!;
+			IReadOnlyList<DRMCapabilityRegistration> outcomes = await RegisterCapabilities(device, device.StreamCapabilities, sessionId, cancellationToken).ConfigureAwait(false);
+			return new DomainModelResult<SessionBasedDeviceRegistration>(new SessionBasedDeviceRegistration(device, CreateRegisteredDevice(device, sessionId), sessionId, outcomes));
+		}
+
+		/// <summary>
+		/// Registers the refused streaming capabilities of a registration again, in the same session.
+		/// </summary>
+		/// <param name="registration">The registration whose refused capabilities are sent again.</param>
+		/// <param name="cancellationToken">The <see cref="CancellationToken"/> to cancel this task.</param>
+		/// <returns>Returns a new registration with the updated outcomes in the same order.</returns>
+		public virtual async Task<IResult<SessionBasedDeviceRegistration>> RegisterFailedCapabilities(SessionBasedDeviceRegistration registration, CancellationToken? cancellationToken)
+		{
+			IEnumerable<IDRMStreamingCapability> failedCapabilities = registration.CapabilityRegistrations.Where(outcome => !outcome.IsSuccessful).Select(outcome => outcome.Capability);
+			IReadOnlyList<DRMCapabilityRegistration> newOutcomes = await RegisterCapabilities(registration.SourceDevice, failedCapabilities, registration.SessionBasedDeviceId, cancellationToken).ConfigureAwait(false);
+
+			// The new outcomes are in the order of the failed ones, so each takes the place of its
+			// predecessor.
+			var remainingOutcomes = new Queue<DRMCapabilityRegistration>(newOutcomes);
+			List<DRMCapabilityRegistration> outcomes = registration.CapabilityRegistrations.Select(outcome => outcome.IsSuccessful ? outcome : remainingOutcomes.Dequeue()).ToList();
+			return new DomainModelResult<SessionBasedDeviceRegistration>(new SessionBasedDeviceRegistration(registration.SourceDevice, registration.Device, registration.SessionBasedDeviceId, outcomes));
+		}
+
+		/// <summary>
 		/// Registers the session based device and its streaming capabilities.
 		/// </summary>
 		/// <param name="device">device to register</param>
@@ -125,32 +166,48 @@
 		protected virtual async Task<IResult<IDevice>> Register(ISessionBasedDevice device, CancellationToken? cancellationToken)
 		{
 			// register current device
+			RegisterDeviceResult registerDeviceResult = await RegisterCurrentDevice(device, cancellationToken).ConfigureAwait(false);
+			// A back-end error stops the method before any DRM client is registered and is
+			// returned as the converted API error.
+			if (registerDeviceResult.Response.IsError)
+			{
+				return new DomainModelResult<IDevice>(BTAErrorToAPIErrorConverter.Convert(registerDeviceResult.Response.Error!));
+			}
+
+			// add drm register
+			string sessionId = registerDeviceResult.Response.BTAResponse!.SessionBasedDeviceId!;
+			IResult updateDrmRegisterResult = await UpdateDRMRegistrations(device, sessionId, cancellationToken).ConfigureAwait(false);
+			// Any DRM failure fails the whole call, even though the device is already registered
+			// on the back end. Registrations that succeeded are not rolled back.
+			if (!updateDrmRegisterResult.IsSuccessful)
+			{
+				return new DomainModelResult<IDevice>(updateDrmRegisterResult.Error!);
+			}
+
+			return new DomainModelResult<IDevice>(CreateRegisteredDevice(device, sessionId));
+		}
+
+		/// <summary>
+		/// Registers the device itself, without its streaming capabilities.
+		/// </summary>
+		private async Task<RegisterDeviceResult> RegisterCurrentDevice(ISessionBasedDevice device, CancellationToken? cancellationToken)
+		{
 			RegisterDeviceRequestParameters registerDeviceRequestParameters = await CreateRegisterCurrentDeviceForStreamingRequestParameters(device, cancellationToken).ConfigureAwait(false);
 			cancellationToken?.ThrowIfCancellationRequested();
 			// The back-end call receives null instead of the caller's token, so cancellation is
 			// only checked before and after it.
 			RegisterDeviceResult registerDeviceResult = await DeviceRegistrationService.RegisterDevice(registerDeviceRequestParameters, null).ConfigureAwait(false);
 			cancellationToken?.ThrowIfCancellationRequested();
-			// A back-end error stops the method before any DRM client is registered and is
-			// returned as the converted API error.
-			if (registerDeviceResult.Response.IsError)
-			{
-				return new DomainModelResult<IDevice>(BTAErrorToAPIErrorConverter.Convert(registerDeviceResult.Response.Error!));
-			}
-
-			// add drm register
-			IResult updateDrmRegisterResult = await UpdateDRMRegistrations(device, registerDeviceResult.Response.BTAResponse!.SessionBasedDeviceId!, cancellationToken).ConfigureAwait(false);
-			// Any DRM failure fails the whole call, even though the device is already registered
-			// on the back end. Registrations that succeeded are not rolled back.
-			if (!updateDrmRegisterResult.IsSuccessful)
-			{
-				return new DomainModelResult<IDevice>(updateDrmRegisterResult.Error!);
-			}
-
-			// The returned device's id is the session-based device id issued by the back end, not
-			// the id the caller supplied.
-			var deviceResult = new Device { Id = registerDeviceResult.Response.BTAResponse.SessionBasedDeviceId!, DeviceType = DeviceType.OTT, Name = device.Name };
-			return new DomainModelResult<IDevice>(deviceResult);
+			return registerDeviceResult;
+		}
+
+		/// <summary>
+		/// Creates the device returned to the caller. Its id is the session-based device id issued by
+		/// the back end, not the id the caller supplied.
+		/// </summary>
+		private static IDevice CreateRegisteredDevice(ISessionBasedDevice device, string sessionId)
+		{
+			return new Device { Id = sessionId, DeviceType = DeviceType.OTT, Name = device.Name };
 		}
 
 		/// <summary>
@@ -162,30 +219,48 @@
 		/// <returns>Returns a <see cref="IResult"/> containing whether or not the action was successful.</returns>
 		protected virtual async Task<IResult> UpdateDRMRegistrations(ISessionBasedDevice device, string sessionId, CancellationToken? cancellationToken)
 		{
-			// ToList starts every registration at once and keeps the started tasks. Without it,
-			// WhenAll and the later FirstOrDefault would each enumerate the Select again and send
-			// every request a second time.
-			IEnumerable<Task<RegisterDrmClientResult>> registrationTasks = device.StreamCapabilities.Select(capability => UpdateDRMRegistration(device, capability, sessionId, cancellationToken)).ToList();
-			// All registrations run to completion before any result is examined. If one of them
-			// throws, for example on cancellation, WhenAll rethrows and no DomainModelResult is
-			// built. With no capabilities, this completes at once and the method reports success.
-			await Task.WhenAll(registrationTasks).ConfigureAwait(false);
-
-			// The tasks are searched in capability order, not completion order, so the error
+			IReadOnlyList<RegisterDrmClientResult> registrationResults = await SendDRMRegistrations(device, device.StreamCapabilities, sessionId, cancellationToken).ConfigureAwait(false);
+
+			// The results are searched in capability order, not completion order, so the error
 			// reported comes from the earliest failing capability in the device's list, even if a
-			// later one failed first.
-			Task<RegisterDrmClientResult>? firstErrorTask = registrationTasks.FirstOrDefault(task => task.Result.Response.IsError);
-			if (firstErrorTask != null)
-			{
-				return new DomainModelResult(BTAErrorToAPIErrorConverter.Convert(firstErrorTask.Result.Response.Error!));
+			// later one failed first. With no capabilities, the method reports success.
+			foreach (RegisterDrmClientResult registrationResult in registrationResults)
+			{
+				if (registrationResult.Response.IsError)
+				{
+					return new DomainModelResult(BTAErrorToAPIErrorConverter.Convert(registrationResult.Response.Error!));
+				}
 			}
 
 			return new DomainModelResult();
 		}
 
 		/// <summary>
+		/// Registers the given capabilities and pairs each one with its outcome, in the given order.
+		/// </summary>
+		private async Task<IReadOnlyList<DRMCapabilityRegistration>> RegisterCapabilities(ISessionBasedDevice device, IEnumerable<IDRMStreamingCapability> capabilities, string sessionId, CancellationToken? cancellationToken)
+		{
+			// The list is fixed before sending, so the results are paired with what was really sent.
+			List<IDRMStreamingCapability> sentCapabilities = capabilities.ToList();
+			IReadOnlyList<RegisterDrmClientResult> results = await SendDRMRegistrations(device, sentCapabilities, sessionId, cancellationToken).ConfigureAwait(false);
+			return sentCapabilities.Zip(results, (capability, result) => new DRMCapabilityRegistration(capability, result.Response.IsError ? BTAErrorToAPIErrorConverter.Convert(result.Response.Error!) : null)).ToList();
+		}
+
+		/// <summary>
+		/// Sends one registration per capability and returns the results in capability order.
+		/// </summary>
+		private async Task<IReadOnlyList<RegisterDrmClientResult>> SendDRMRegistrations(ISessionBasedDevice device, IEnumerable<IDRMStreamingCapability> capabilities, string sessionId, CancellationToken? cancellationToken)
+		{
+			// WhenAll enumerates the Select once, which starts every registration at once, and waits
+			// for all of them. If one throws, for example on cancellation, it rethrows and no
+			// result is returned.
+			return await Task.WhenAll(capabilities.Select(capability => UpdateDRMRegistration(device, capability, sessionId, cancellationToken))).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Builds and sends one DRM client registration for one capability. The back end's result
-		/// is returned as it is, so UpdateDRMRegistrations decides what counts as an error.
+		/// is returned as it is, so the callers decide whether an error fails the whole registration
+		/// or only this capability.
 		/// </summary>
 		private async Task<RegisterDrmClientResult> UpdateDRMRegistration(ISessionBasedDevice device, IDRMStreamingCapability streamingCapability, string sessionId, CancellationToken? cancellationToken)
 		{
@@ -254,6 +329,8 @@
 			// the session id, so it is always 67 characters (3 + 32 bytes × 2). The same device in
 			// a new session gets a new id, and the same pair always gives the same id. Changing
 			// the concatenation order, the encoding or the hex case changes every derived id.
+			// RegisterFailedCapabilities relies on this: it passes the same pair again, so a
+			// capability sent a second time keeps the id of the first attempt.
 			string hash = GetHash(SHA256.Create(), device.Id + sessionId);
 			return (ClientDeviceIdChromecastPrefix + hash);
 		}
@@ -286,4 +363,71 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// A registered session based device with the outcome of each of its streaming capabilities.
+	/// </summary>
+	public class SessionBasedDeviceRegistration
+	{
+		/// <summary>
+		/// Instantiates a new instance of the <see cref="SessionBasedDeviceRegistration"/> class.
+		/// </summary>
+		public SessionBasedDeviceRegistration(ISessionBasedDevice sourceDevice, IDevice device, string sessionBasedDeviceId, IReadOnlyList<DRMCapabilityRegistration> capabilityRegistrations)
+		{
+			SourceDevice = sourceDevice;
+			Device = device;
+			SessionBasedDeviceId = sessionBasedDeviceId;
+			CapabilityRegistrations = capabilityRegistrations;
+		}
+
+		/// <summary>
+		/// The device as the caller supplied it.
+		/// </summary>
+		public ISessionBasedDevice SourceDevice { get; }
+
+		/// <summary>
+		/// The registered device.
+		/// </summary>
+		public IDevice Device { get; }
+
+		/// <summary>
+		/// The session-based device id issued by the back end.
+		/// </summary>
+		public string SessionBasedDeviceId { get; }
+
+		/// <summary>
+		/// The outcome of each streaming capability, in the order of the source device.
+		/// </summary>
+		public IReadOnlyList<DRMCapabilityRegistration> CapabilityRegistrations { get; }
+	}
+
+	/// <summary>
+	/// Outcome of registering one streaming capability.
+	/// </summary>
+	public class DRMCapabilityRegistration
+	{
+		/// <summary>
+		/// Instantiates a new instance of the <see cref="DRMCapabilityRegistration"/> class.
+		/// </summary>
+		public DRMCapabilityRegistration(IDRMStreamingCapability capability, API.Error? error)
+		{
+			Capability = capability;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The streaming capability that was sent.
+		/// </summary>
+		public IDRMStreamingCapability Capability { get; }
+
+		/// <summary>
+		/// The error of the back end, or null if the capability is registered.
+		/// </summary>
+		public API.Error? Error { get; }
+
+		/// <summary>
+		/// Whether the capability is registered.
+		/// </summary>
+		public bool IsSuccessful => Error == null;
+	}
 }
